The comparison tests only cover one shape of input: two files, with the one missing table absent from the last file. Nothing shows that a table found only in a later file is still marked absent from the earlier one. Nothing shows that a third file gets its own presence slot and its own orphan checks. Nothing shows that two files with the same structure come out with no codes and are left out by both the important and unimportant filters. I want these cases pinned down so that regressions in multi-file handling are caught.

Every scenario in these tests except the datatype one is built from `TwoDatabases()`. As a result, the presence logic is only ever exercised one way. `orders` is in the first file and missing from the second, and the test asserts `new[] { true, false }` and the `p` code. If the comparison only noticed tables that disappear, and quietly skipped tables that first appear in a later file, this suite would still pass. The same holds if `IsPresent` were sized for exactly two files.

The `Compare` helper already takes `params string[]`, and `Extract` builds a file from rows in the same format the datatype and bad-file tests use. So I can write small, focused inputs instead of growing `TwoDatabases()`. The row `TABLE dbo T Id int NULL NULL NO` in the progress test is a known-valid record: type, schema, table, column, datatype, length, default, nullable. I'll reuse that shape with schema `s` so the keys come out as `T.s.a`, `T.s.b`, `T.s.t` and `T.s.u`, matching the existing `T.s.t` key.

I'll add three cases. The first compares two files where table `a` is in both and table `b` is only in the second. Today nothing asserts anything about such input. With the new case, `a` must have `IsPresent` of `{ true, true }` and no codes at all. `b` must have `{ false, true }`, the `p` code and nothing else. Its only column `y` must carry no `o`, by the same rule the existing comment states for Orders: a column is no orphan when it is present wherever its table is. I also check that the leading presence flag makes `b` important while `a` is not important even with every box ticked.

The second case uses three files. Table `t` is in the first and third, table `u` only in the second, and the third file gives `t` an extra column `z`. The expected values follow from the rules the existing comments describe. `t.IsPresent` is `{ true, false, true }`, `u.IsPresent` is `{ false, true, false }`, and `x` has no flags. `z` is an orphan because `t` exists in the first file without it, so its flags read `o` and the table codes read `p||||o|`. Neither column changes position between the files that hold it, so there is no `#`. The first two definition slots of `z` should be empty, the way the empty first slot of `email` marks the file without the column.

The third case compares two files with identical rows. It guards against the comparison reporting differences that are not there, for example a misalignment invented because positions are counted across files. Both columns should have empty flags and the table should have six empty codes. Like `same` in the existing test, the table must be rejected by both `IsImportantDifference` and `IsUnimportantDifference` with every flag true. I also check that `Datatype` for the `VARCHAR 20` column holds `VARCHAR(20)` in both slots, which ties the per-file slots to the datatype text the type-family test already pins.

Asserting the table-level codes several times calls for a helper. The first test already joins `AnyOrphanTable` and the five `MatchAny...` codes with `|` inline. I'll move that join into a `TableCodes` helper next to `Flags` and use it there too. The customer assertion keeps its exact expected string `|t|n|d|o|#`, so no check becomes looser.

I considered extending `TwoDatabases()` with a table that exists only in the second file. But that helper feeds every existing assertion, including the exact key list and the progress text `2 of 2 files read, 4 tables and views found`. Changing it would force edits to checks that are correct today. Separate `Extract` files leave those untouched.

I'm deliberately not asserting a full `Definition` string for a `NO` column. The only definition text I can ground is `varchar(100)--NULL--` for a nullable column, and I don't want to guess how non-nullable columns are spelled. For the same reason I keep to the `TABLE` record type and don't construct views, whose record word isn't shown in these rows.

Two examples of what changes. Today, input where `b` appears only in the second file is simply never run, so a comparison that left `b.IsPresent` as `{ true, true }`, or gave it no `p`, would go unnoticed. With the new case, `Assert.Equal(new[] { false, true }, b.IsPresent)` and `"p|||||"` fail on exactly that. Likewise, a comparison that allocated two presence slots would throw or fail on `new[] { true, false, true }` in the three-file case, where today the only test that passes a third file never checks presence.

File names differ per test (`first.txt`, `one.txt`, `left.txt` and so on), so they cannot collide with `types.txt` or `bad.txt` whatever directory `Extract` writes to. The keys `T.s.a` and `T.s.b` sort and insert in the same order, so the key-list assertion holds whichever ordering the dictionary uses. Column order is alphabetical in both existing tests, which `x` before `z` and `a` before `b` respect.

@@ -30,6 +30,12 @@
             return c.MatchAnyMismatchDatatype + c.MatchAnyMismatchNullable + c.MatchAnyMismatchDefault + c.MatchAnyOrphan + c.MatchAnyMisalign;
         }
 
+        private static string TableCodes(clsTable table)
+        {
+            // The p for a table missing from some file comes first, then the column codes in Flags order.
+            return string.Join("|", table.AnyOrphanTable, table.MatchAnyMismatchDatatype, table.MatchAnyMismatchNullable, table.MatchAnyMismatchDefault, table.MatchAnyOrphan, table.MatchAnyMisalign);
+        }
+
         [Fact]
         public void EachDifferenceSetsItsFlag()
         {
@@ -44,7 +50,7 @@
             Assert.Equal(new[] { "Balance:td", "Code:#", "Email:o", "Id:", "Name:n#" }, customer.Columns.Values.Select(c => c.Name + ":" + Flags(c)));
             // The table-level codes gather those of its columns; the first part is empty because
             // Customer is in both files.
-            Assert.Equal("|t|n|d|o|#", string.Join("|", customer.AnyOrphanTable, customer.MatchAnyMismatchDatatype, customer.MatchAnyMismatchNullable, customer.MatchAnyMismatchDefault, customer.MatchAnyOrphan, customer.MatchAnyMisalign));
+            Assert.Equal("|t|n|d|o|#", TableCodes(customer));
             clsTable orders = comparison.Tables["T.dbo.orders"];
             Assert.Equal(new[] { true, false }, orders.IsPresent);
             // p marks a table missing from some file, while o stays empty because Orders' column
@@ -54,6 +60,27 @@
             // marks the file without the column.
             Assert.Equal(new[] { string.Empty, "varchar(100)--NULL--" }, customer.Columns["email"].Definition);
             Assert.Equal(new[] { "<none>", "<none>" }, customer.Columns["email"].Default.Skip(1).Concat(customer.Columns["code"].Default.Take(1)));
+        }
+
+        [Fact]
+        public void TableMissingFromTheFirstFileIsMarkedToo()
+        {
+            // Orders is missing from the last file; here b is missing from the first one instead,
+            // and the shared table a must stay free of every code.
+            clsStructureComparison comparison = Compare(
+                Extract("first.txt", "TABLE s a x int NULL NULL NO"),
+                Extract("second.txt", "TABLE s a x int NULL NULL NO", "TABLE s b y int NULL NULL NO"));
+            Assert.Equal(CompareStatusEnum.Succeeded, comparison.Status);
+            Assert.Equal(new[] { "T.s.a", "T.s.b" }, comparison.Tables.Keys);
+            clsTable a = comparison.Tables["T.s.a"];
+            clsTable b = comparison.Tables["T.s.b"];
+            Assert.Equal(new[] { true, true }, a.IsPresent);
+            Assert.Equal("|||||", TableCodes(a));
+            Assert.Equal(new[] { false, true }, b.IsPresent);
+            Assert.Equal("p|||||", TableCodes(b));
+            Assert.Equal(string.Empty, Flags(b.Columns["y"]));
+            Assert.True(b.IsImportantDifference(true, false, false, false, false, false));
+            Assert.False(a.IsImportantDifference(true, true, true, true, true, true));
         }
 
         [Fact]
@@ -73,6 +100,19 @@
         }
 
         [Fact]
+        public void IdenticalFilesShowNoDifference()
+        {
+            string[] rows = { "TABLE s t a VARCHAR 20 NULL YES", "TABLE s t b NUMBER 20 NULL NO" };
+            clsStructureComparison comparison = Compare(Extract("left.txt", rows), Extract("right.txt", rows));
+            Assert.Equal(CompareStatusEnum.Succeeded, comparison.Status);
+            clsTable t = comparison.Tables["T.s.t"];
+            Assert.Equal(new[] { "a:", "b:" }, t.Columns.Values.Select(c => c.Name + ":" + Flags(c)));
+            Assert.Equal("|||||", TableCodes(t));
+            Assert.Equal(new[] { "VARCHAR(20)", "VARCHAR(20)" }, t.Columns["a"].Datatype);
+            Assert.False(t.IsImportantDifference(true, true, true, true, true, true) || t.IsUnimportantDifference(true, true, true, true, true, true));
+        }
+
+        [Fact]
         public void ImportantAndUnimportantFollowTheBoxes()
         {
             clsStructureComparison comparison = Compare(TwoDatabases());
@@ -89,6 +129,27 @@
             Assert.True(email.IsUnimportantDifference(true, true, true, false, true));
             Assert.False(email.IsUnimportantDifference(false, false, false, true, false));
             Assert.False(same.IsImportantDifference(true, true, true, true, true, true) || same.IsUnimportantDifference(true, true, true, true, true, true));
+        }
+
+        [Fact]
+        public void PresenceIsTrackedForEveryFile()
+        {
+            // A third file gets its own slot: t is missing only from the middle file, and z, added
+            // in the last file, is an orphan because t exists in the first file without it.
+            string row = "TABLE s t x int NULL NULL NO";
+            clsStructureComparison comparison = Compare(
+                Extract("one.txt", row),
+                Extract("two.txt", "TABLE s u x int NULL NULL NO"),
+                Extract("three.txt", row, "TABLE s t z int NULL NULL NO"));
+            Assert.Equal(CompareStatusEnum.Succeeded, comparison.Status);
+            clsTable t = comparison.Tables["T.s.t"];
+            clsTable u = comparison.Tables["T.s.u"];
+            Assert.Equal(new[] { true, false, true }, t.IsPresent);
+            Assert.Equal(new[] { false, true, false }, u.IsPresent);
+            Assert.Equal(new[] { "x:", "z:o" }, t.Columns.Values.Select(c => c.Name + ":" + Flags(c)));
+            Assert.Equal("p||||o|", TableCodes(t));
+            Assert.Equal("p|||||", TableCodes(u));
+            Assert.Equal(new[] { string.Empty, string.Empty }, t.Columns["z"].Definition.Take(2));
         }
 
         [Fact]
